The ring always begins at the same fixed point and always sweeps the same way, so a partial fill (say 25%) can only grow from one spot in one direction. That makes the component hard to use for gauges, timers or progress rings that should start at the top, or that must run clockwise like a clock face. I want an inspector option for the angle the fill starts from and one for its direction. Changing either at runtime should rebuild the ring, as `sizeFactor` does. The defaults must keep today's look exactly.

Today the angle of each step in `OnPopulateMesh` is just `i * splitAngle` turned into radians, with `splitAngle` equal to `360f / segments`. Step zero always sits at angle zero, and the steps grow in the positive direction. `fillPercent` only cuts the loop short: `vCount` is `(int)((segments + 1) * fillPoints)`. A partial ring therefore always starts at one fixed spot and always grows the same way. Nothing in the component lets anyone move that spot or reverse the sweep. The only workaround is to rotate the whole RectTransform, and a mirrored direction needs a negative scale. Both disturb layout and anything parented under the graphic.

The fix belongs in the angle formula, because that is the single place where the position of every vertex is decided. I introduce two serialized public fields next to `fillPercent`, matching the style of the others: a `startAngle` in degrees with a `[Range(0, 360)]` attribute like `segments` has, and a `clockwise` bool. The angle becomes `startAngle + direction * i * splitAngle`, where `direction` is `-1f` when `clockwise` is set and `1f` otherwise. With `startAngle` at 0 and `clockwise` false, this reduces to `0 + 1 * i * splitAngle`, the present expression. Existing scenes, which deserialize the new fields to their defaults, keep the same mesh.

I measure the start angle from wherever step zero lands today rather than from a fixed screen direction. The sign of `outer` depends on the pivot and on `sizeFactor`. Since `outer` multiplies both `c` and `s`, a negative radius turns the whole ring by 180 degrees. Anchoring the offset to a fixed compass point would mean reasoning about that sign as well, and would change where existing rings begin. An offset added to the current angle is simpler and leaves that behaviour alone. I also keep it as a float, like `sizeFactor`, so fractional offsets work.

I considered a different approach: a start index into the segments, so the loop counts from some `k` instead of 0. That would tie the start position to the segment count, so 12 segments could only start on 30-degree steps. It would also need wrapping logic in the loop bounds. An angle offset works independently of `segments`, and `Mathf.Cos` and `Mathf.Sin` accept any angle, so values outside 0 to 360 set from code need no normalising.

Runtime changes need handling. The fields are public, so a script assigning `startAngle` gets no setter call, the same situation the `_sizeFactor` comment describes. The component already deals with this by polling in `FixedUpdate`. I follow the same pattern: two more remembered values, `_prevStartAngle` and `_prevClockwise`, next to `_prevSizeFactor`. A second check in `FixedUpdate` calls `SetVerticesDirty` when either differs and then stores the new values. I keep it separate from the `sizeFactor` block so that block behaves exactly as before. An angle change only moves vertices, so there is no need to also call `SetMaterialDirty`. In the editor, changes made in the inspector already rebuild the graphic through the usual validation path, so the polling matters mainly for play-mode scripting.

Two examples. Take `segments` 360 and `fillPercent` 25. Then `fillPoints` is 0.25 and `vCount` is `(int)(361 * 0.25)`, which is 90, and `splitAngle` is 1. Today the outer points sit at 0, 1, …, 89 degrees. With `startAngle` 90 and `clockwise` false, they sit at 90 through 179 degrees: the same quarter ring turned a quarter turn. With `startAngle` 90 and `clockwise` true, they sit at 90, 89, …, 1 degrees. That is the same arc as the default case shifted one step toward 90 degrees, but it grows from the 90-degree end, which is the point of the option.

Reversing the direction reverses the winding of every quad handed to `AddUIVertexQuad`, because pos0 and pos1 now trace the rim the other way. The default UI material draws with culling off, so the ring still renders. A custom material that culls back faces would probably hide a clockwise ring, and that should be checked wherever such materials are used. The odd first quad stays as it is: `prevX` and `prevY` start at `Vector2.zero`, so the first quad still runs from the origin to the first rim point, now at `startAngle`. This option is not meant to change that.

The loop count, the uv assignments and the fill versus ring choice between the centre and `inner` are untouched. Only the angle that feeds `c` and `s` changes. `inner` still uses the same `c` and `s`, so a hollow ring stays aligned with its outer edge at every offset. Because `fillPercent` still trims from the end of the sweep, a clockwise ring shrinks back toward its start angle as the percentage drops, as a radial timer should.

The first `FixedUpdate` of an object whose serialized `startAngle` is non-zero sees `_prevStartAngle` at 0 and marks the vertices dirty once. That is harmless, since the mesh it would rebuild already uses the stored angle. The same applies to a stored `clockwise` of true.

A test should pin down three things. The default settings must produce the same vertex positions as the current formula for a given rect. A start angle of 90 must rotate every outer point by 90 degrees relative to the default. The clockwise flag with a zero start angle must mirror the default ring's points across the axis through step zero, meaning their y components flip sign while x stays the same. A play-mode check should also confirm that assigning `startAngle` from a script causes a rebuild on the next fixed step.

@@ -16,6 +16,18 @@
     public int segments = 360;
     [Range(0, 100)]
     public int fillPercent;
+
+    /// <summary>
+    /// Angle in degrees added to every step, measured from where step zero lands by default.
+    /// 0 keeps the original start position.
+    /// </summary>
+    [Range(0, 360)]
+    public float startAngle = 0f;
+
+    /// <summary>
+    /// Sweeps the fill in the opposite angular direction, starting from startAngle.
+    /// </summary>
+    public bool clockwise = false;
 
 
     /// <summary>
@@ -51,6 +63,8 @@
     }
 
     float _prevSizeFactor;
+    float _prevStartAngle;
+    bool _prevClockwise;
 
     void FixedUpdate()
     {
@@ -60,6 +74,15 @@
             SetMaterialDirty();
 
             _prevSizeFactor = sizeFactor;
+        }
+
+        // startAngle and clockwise are public fields too, so they are polled the same way.
+        if(_prevStartAngle != startAngle || _prevClockwise != clockwise)
+        {
+            SetVerticesDirty();
+
+            _prevStartAngle = startAngle;
+            _prevClockwise = clockwise;
         }
     }
     
@@ -110,11 +133,14 @@
 
         var fillPoints = fillPercent / 100f;
         var splitAngle = 360f / segments;
+        // Steps count away from startAngle; clockwise walks them with a negative angle.
+        var direction = clockwise ? -1f : 1f;
 
         // Only fillPercent of the segments+1 steps is drawn: 360 segments at 50% give 180 quads.
         for (int i = 0, vCount = (int)((segments + 1) * fillPoints); i < vCount; i++) {
 
-            float rad = Mathf.Deg2Rad * (i * splitAngle);
+            // startAngle 0 and clockwise false reproduce the plain i * splitAngle.
+            float rad = Mathf.Deg2Rad * (startAngle + direction * i * splitAngle);
 
             float c = Mathf.Cos(rad);
             float s = Mathf.Sin(rad);
